When a game test fails, the message says little about the cause. If a script throws during a run, its printed output and the input that drove it are lost. If ignored input leaves a bool field set, the failure does not say which field. Both failures should name what went wrong.

Run points the console at a fresh StringWriter and calls Program.Run with the input joined into lines. If the script or the stub engine throws partway through, the exception leaves Run straight away. Everything the script printed up to that point stays in the writer and is thrown away. The failure also does not say which script or which input lines were running. Several tests call Run many times in a row with different inputs, so a bare exception from a deep engine call does not show which call failed.

I want to catch the exception in Run and throw a new one that names the script, lists the input lines and includes the output printed so far. The original stays as the inner exception so its stack is kept. I could instead print the output to the console and rethrow. But the console is redirected at that moment, and xUnit shows exception messages, not stdout, so putting it all into the message is the dependable choice. No test expects Run to throw, so wrapping the exception changes no passing case. For example, if live_menu_rotate throws on "click 900 450", the report now says which script threw, shows the input as [click 900 450], and includes the "Rotate obj 0 0.4 0" line that came before the throw. Today it shows only the original exception.

The second weak spot is in InputThatMeetsNoRuleChangesNothing. Assert.DoesNotContain with a predicate over FieldInfo objects fails without clearly saying which bool field was true, and that field name is the best clue to which rule fired wrongly. I want to select the names of the bool fields that are true and assert that this list is empty. Assert.Empty prints the leftover items, so a failure then lists the field names directly. The set of fields checked stays the same: GetFields() with the same filter on type and value. So the check is just as strict.

I also want an Assert.NotNull on script before reflecting over it. If Program.Run ever returned null, the test would then fail with a clear assertion instead of a NullReferenceException at script.GetType(). The comment above the check gets extended to say why the field names are collected.

@@ -34,7 +34,16 @@
 		Console.SetOut(output);
 		// Every line gets its own newline, so an empty string becomes an idle frame of the default
 		// 0.02 seconds.
-		script = Program.Run(name, new StringReader(string.Concat(input.Select(line => line + "\n"))));
+		try
+		{
+			script = Program.Run(name, new StringReader(string.Concat(input.Select(line => line + "\n"))));
+		}
+		catch (Exception e)
+		{
+			// A throwing script would otherwise lose everything it printed, so the failure names the
+			// script, the input lines and the output up to the throw.
+			throw new Exception("Script " + name + " threw on input [" + string.Join(", ", input) + "] after printing:\n" + output, e);
+		}
 		// RemoveEmptyEntries drops the empty piece after the final newline.
 		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(line => !line.StartsWith("Button ")).ToArray();
 	}
@@ -137,8 +146,12 @@
 	public void InputThatMeetsNoRuleChangesNothing(string name, string input, string printed)
 	{
 		Assert.Equal(printed.Split('|', StringSplitOptions.RemoveEmptyEntries), Run(name, input.Split('|')));
-		// Ignored input must also leave every public bool field of the script false.
-		Assert.DoesNotContain(script.GetType().GetFields(), field => field.FieldType == typeof(bool) && (bool)field.GetValue(script));
+		// Ignored input must also leave every public bool field of the script false; collecting the
+		// names of the true ones makes a failure say which field, and so which rule, fired.
+		Assert.NotNull(script);
+		Assert.Empty(script.GetType().GetFields()
+			.Where(field => field.FieldType == typeof(bool) && (bool)field.GetValue(script))
+			.Select(field => field.Name));
 	}
 
 	[Fact]
